Fetching a repeater's user mappings gives them in no defined sequence, although each mapping carries a UserOrder. Callers should be able to ask for the mappings in ascending UserOrder, with a stable result when values tie. Existing calls that pass only the repeater id must behave as they do today.

GetUserSchemaReapeterMapping filters the mappings on the repeater's pkId, includes tblEvent and tblUsers, and materialises the result straight away. Nothing in that query states an order, so the database may return the rows in any sequence. Each mapping has a UserOrder that presumably exists to say where a user stands within the repeater, yet a caller who needs that sequence has to sort the list again.

I want the sort to be something a caller asks for. Adding an OrderBy to the existing query would be shorter, but it would change the sequence, and the SQL, for everyone who already calls the method. The business logic layer calls it with just repeaterId and returns the result directly, so that form has to keep compiling and mean the same. A two-argument overload taking sortByUserOrder does this, with the one-argument form passing false. I prefer an overload to an optional parameter because the one-argument signature then still exists for code that is already compiled. Sorting inside the query also keeps both forms on one path, with the same includes, filter and catch.

Suppose a repeater has mappings with pkId 4, 7 and 9 and UserOrder 3, 1 and 2, and the database happens to return them by pkId. Today the list is 4, 7, 9, and a one-argument call still runs the same unsorted query. With sortByUserOrder true the list is 7, 9, 4. If 7 and 9 both had UserOrder 1, sorting on UserOrder alone would leave their relative position open, so I break ties on pkId and 7 always precedes 9.

A repeater without mappings gives an empty list with either flag value, and ret still starts as null, so a failed query leaves it null. A test should insert mappings whose UserOrder runs against their pkId, include one tie, and check the exact sorted sequence. For the one-argument call it should compare only the set of mappings, since no order is promised there. It should also check that tblUsers is still loaded on the sorted result.

@@ -86,16 +86,30 @@
         /// </summary>
         public List<tblUserSchemaRepeaterMapping> GetUserSchemaReapeterMapping(string repeaterId)
         {
+            return GetUserSchemaReapeterMapping(repeaterId, false);
+        }
+
+        /// <summary>
+        /// As above, but when sortByUserOrder is true the mappings come back in ascending
+        /// UserOrder. When it is false their order is undefined.
+        /// </summary>
+        public List<tblUserSchemaRepeaterMapping> GetUserSchemaReapeterMapping(string repeaterId, bool sortByUserOrder)
+        {
             List<tblUserSchemaRepeaterMapping> ret = null;
             try
             {
                 using (IxnerixEntities conn = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
-                    ret = conn.tblUserSchemaRepeaterMapping
+                    var usrms = conn.tblUserSchemaRepeaterMapping
                         .Include("tblEvent")
                         .Include("tblUsers")
-                        .Where(e => e.tblSchemaRepeater.pkId == repeaterId)
-                            .ToList();
+                        .Where(e => e.tblSchemaRepeater.pkId == repeaterId);
+                    if (sortByUserOrder)
+                    {
+                        // pkId breaks ties, so equal UserOrder values keep a stable sequence.
+                        usrms = usrms.OrderBy(e => e.UserOrder).ThenBy(e => e.pkId);
+                    }
+                    ret = usrms.ToList();
                 }
             }
             catch (Exception ex)
